When a web service call fails with a SOAP fault, the error dialog's details show only the exception text and stack trace. The fault code, actor and detail content sent by the server are lost. Include whichever are present, so server-side failures can be diagnosed.

The detail text is built from ToThrow.ToString() followed by ToThrow.StackTrace. For a SoapException that gives the type, the message and the client-side frames, which say where the call was made but little about why the server refused it. The server's explanation sits in the Code, Actor and Detail properties, and nothing here reads them. The headline message is shortened by CleanSoapErrorMessage as well, so the detail text is the natural home for the rest of the fault.

I append the fault parts right after the base text is composed, next to the similar addition for ExValidationException. I test ToThrow rather than e, because ToThrow is the exception whose text is being reported; if it differs from e, as it probably does for a wrapped exception, the fault information should follow the same object. Putting the parts into ErrorMsg would be the alternative, but that message is deliberately reduced to something short, and raw XML does not belong there. A small public static helper beside CleanSoapErrorMessage keeps the formatting testable without opening a dialog.

Take a SoapException with the message "Server: Disk full", the code Server, no actor, and a detail element containing <volume>D:</volume>. Today the details hold only its ToString() output and stack trace. With the change they also end with the lines "Fault code: Server" and "Fault detail: <volume>D:</volume>". The actor gets no line because it is empty, and the message still goes through the same cleaning. An InvalidOperationException gets exactly the details it gets now.

Each part needs its own check: Detail can be null, and a server may send an empty detail element, whose InnerXml is an empty string. A fault with none of the three leaves the details unchanged. Tests should pin down a full fault, one with only a code, and one with a null Detail. Code and Detail are System.Xml types, so the project has to reference that assembly; it probably does already, but that is worth checking.

@@ -72,6 +72,10 @@
 
 			string StackTrace = ErrorCategory + ToThrow.ToString() + "\r\n" + ToThrow.StackTrace;
 
+      if (ToThrow is SoapException) {
+        StackTrace += GetSoapFaultText((SoapException)ToThrow);
+      }
+
       if (e is ExValidationException && CxUtils.NotEmpty(((ExValidationException)e).GetStack())) {
         StackTrace += "\r\n\r\n" + ((ExValidationException)e).GetStack();
       }
@@ -79,6 +83,22 @@
 			CxErrorDefinition.Show(Title, ErrorMsg, StackTrace, ErrorType, e is ExPlannedException ? ((ExPlannedException)e).FixingDeed : null);
 
 			return DialogResult.Ignore;
+    }
+
+    // Lists the code, actor and detail of a SOAP fault, each on a new line. Parts that the server
+    // left out are skipped, so the result is empty when it sent none of them.
+    public static string GetSoapFaultText(SoapException e) {
+      string FaultText = "";
+      if (e.Code != null && !e.Code.IsEmpty) {
+        FaultText += "\r\nFault code: " + e.Code.Name;
+      }
+      if (!string.IsNullOrEmpty(e.Actor)) {
+        FaultText += "\r\nFault actor: " + e.Actor;
+      }
+      if (e.Detail != null && e.Detail.InnerXml.Length > 0) {
+        FaultText += "\r\nFault detail: " + e.Detail.InnerXml;
+      }
+      return FaultText;
     }
 
     public static string CleanSoapErrorMessage(string message) {
